An event can only be told which panel it occurred on after it has been created, through the `PanelId` setter. Until someone does that, `PanelId` reads 0, which looks exactly like a real id of 0, so a forgotten assignment goes unnoticed.

Code that already knows the panel should be able to supply its id when creating the event, both with and without the W and D parameters. Anyone holding an event should also be able to ask whether a panel id was ever given. Existing construction calls, the setter and the 0 default must keep working as they do now.

`PanelEvent` has two constructors today, one with five arguments and one that adds `wParam` and `dParam`. Neither accepts a panel id, and the comment in the five-argument constructor says so: `PanelId` stays 0 until it is assigned through its public setter. An event is therefore always incomplete at first, and whoever creates it has to remember a second step that nothing enforces.

The second half of the problem is that the incomplete state cannot be seen. `PanelId` is an auto-property of type `uint`, so an event that was never assigned a panel and an event explicitly assigned to panel 0 both read 0. Code that filters or groups by panel would silently put the unassigned events under id 0. Whether a real panel may have id 0 is something I would have to check, but the type allows it, so I do not want to treat 0 as a reserved marker.

I want two things from this class: a way to give the id at construction, and a way to ask whether it has been given. Either one alone is only half an answer. Constructor support without the query leaves events from the existing constructors ambiguous, and the query without constructor support still forces the two-step creation. Both concern the same fact, namely which panel the event belongs to, so they fit together.

For construction I prefer two new overloads over an optional argument on the existing constructors. `EventPanelCommand` creates events with the seven-argument form, and leaving that signature untouched means that this call binds exactly as it does now, including for any assembly already compiled against it. Each new overload puts `panelId` last, chains to the matching existing constructor and then assigns `PanelId`. The other properties are thus still filled in one place per form. Reading the id from the session would be tempting, but I do not know that `IGen1PanelSession` offers one, and a session may well serve more than one panel.

For the query, I back `PanelId` with a nullable field, `_panelId`. The getter returns `GetValueOrDefault()`, which is 0 for a null field, and the setter stores whatever it receives. `HasPanelId` then simply reports `_panelId.HasValue`. A separate boolean next to the auto-property would also work, but then two pieces of state would have to be kept in step. With the nullable field there is only one, and a later assignment through the setter turns `HasPanelId` true without extra code. I keep `PanelId` itself as `uint`, because changing it to `uint?` would break readers, and probably the `IPanelEvent` interface too.

Take an event built with the seven-argument constructor, with `wParam` 3 and `dParam` 40, for a panel whose id is 12. Under the present lines `PanelId` reads 0 right after construction and becomes 12 only once the creator assigns it. With the new overload the creator passes 12 as the eighth argument, and `PanelId` reads 12 immediately, with `HasPanelId` true. If the creator stays with seven arguments, `PanelId` still reads 0, but `HasPanelId` is now false, so the gap can be detected.

The second example is the zero case. Today, an event assigned `PanelId = 0` cannot be distinguished from one that was never assigned. Afterwards both still read 0, but the first has `HasPanelId` true and the second has it false. The same holds when 0 is passed to one of the new constructors, because they go through the setter and the setter stores 0 as a value rather than as null. There is deliberately no way to return to the unassigned state, since nothing suggests that an event should lose its panel.

Overload resolution deserves a look, since the trailing arguments are all unsigned numbers. The four constructors take five, six, seven and eight arguments, with no optional ones, so the count alone decides and no call becomes ambiguous. There is one cost: a call that passes `wParam` but forgets `dParam` has six arguments, and it now compiles with the W value taken as the panel id, where it used to be rejected. I accept that, and the parameter documentation names the last argument clearly.

Two comments would otherwise become false or misleading. The one in the five-argument constructor says that neither constructor sets `PanelId`, and the one in the seven-argument constructor talks of "only this overload" and "the shorter one", which no longer fits four constructors. Both need rewording. The documentation of `PanelId` should also say that it reads 0 while no id has been given, and point to `HasPanelId`. One thing to check elsewhere is whether anything serializes events by their public properties, because `HasPanelId` would then appear in that output.

Tests should pin down all four constructors. The five- and seven-argument forms give `PanelId` 0 and `HasPanelId` false, and the new forms give the id that was passed and true. The six-argument form should leave `WParam` and `DParam` at 0, while the eight-argument form should carry both through, with distinct values for `wParam`, `dParam` and `panelId` so that a swapped argument shows up. One case should pass 0 as the panel id and expect true, and another should assign `PanelId` after construction and expect `HasPanelId` to change from false to true.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class PanelEvent : IPanelEvent
 	{
+		// Null until a panel id is given, so that an id of 0 differs from no id at all.
+		private uint? _panelId;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PanelEvent"/> class.
 		/// </summary>
@@ -18,8 +21,8 @@
 		/// <param name="eventType">The type of event this is.</param>
 		public PanelEvent(IGen1PanelSession session, DateTimeOffset eventDate, uint deviceId, EventDeviceType deviceType, uint eventType)
 		{
-			// PanelId is set by neither constructor and stays 0 until assigned through its public
-			// setter.
+			// No panel id is given here: PanelId reads 0 and HasPanelId is false until PanelId is
+			// assigned.
 			EventDate = eventDate;
 			DeviceId = deviceId;
 			EventType = eventType;
@@ -27,6 +30,20 @@
 			Session = session;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PanelEvent"/> class for a known panel.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="eventDate">Date/Time the event occurred on.</param>
+		/// <param name="deviceId">The id of the device the event is reporting.</param>
+		/// <param name="deviceType">The type of device the event is reporting.</param>
+		/// <param name="eventType">The type of event this is.</param>
+		/// <param name="panelId">The id of the panel the event occurred on.</param>
+		public PanelEvent(IGen1PanelSession session, DateTimeOffset eventDate, uint deviceId, EventDeviceType deviceType, uint eventType, uint panelId)
+			: this(session, eventDate, deviceId, deviceType, eventType)
+		{
+			PanelId = panelId;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PanelEvent"/> class.
@@ -40,7 +57,8 @@
 		/// <param name="dParam">The D Parameter for the event</param>
 		public PanelEvent(IGen1PanelSession session, DateTimeOffset eventDate, uint deviceId, EventDeviceType deviceType, uint eventType, ushort wParam, uint dParam)
 		{
-			// Only this overload sets WParam and DParam; the shorter one leaves both at 0.
+			// WParam and DParam are set here, also for the overload that adds a panel id. The
+			// overloads without these two parameters leave both at 0.
 			EventDate = eventDate;
 			DeviceId = deviceId;
 			EventType = eventType;
@@ -48,6 +66,23 @@
 			DParam = dParam;
 			DeviceType = deviceType;
 			Session = session;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PanelEvent"/> class for a known panel.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="eventDate">Date/Time the event occurred on.</param>
+		/// <param name="deviceId">The id of the device the event is reporting.</param>
+		/// <param name="deviceType">The type of device the event is reporting.</param>
+		/// <param name="eventType">The type of event this is.</param>
+		/// <param name="wParam">The W Parameter for the event</param>
+		/// <param name="dParam">The D Parameter for the event</param>
+		/// <param name="panelId">The id of the panel the event occurred on.</param>
+		public PanelEvent(IGen1PanelSession session, DateTimeOffset eventDate, uint deviceId, EventDeviceType deviceType, uint eventType, ushort wParam, uint dParam, uint panelId)
+			: this(session, eventDate, deviceId, deviceType, eventType, wParam, dParam)
+		{
+			PanelId = panelId;
 		}
 
 		/// <summary>
@@ -63,9 +98,20 @@
 		public uint DeviceId { get; internal set; }
 
 		/// <summary>
-		/// Gets or sets the PanelId this Event Occurred on
+		/// Gets or sets the PanelId this Event Occurred on. Reads 0 while no panel id has been
+		/// given; <see cref="HasPanelId"/> tells that apart from an id of 0.
 		/// </summary>
-		public uint PanelId { get; set; }
+		public uint PanelId
+		{
+			get => _panelId.GetValueOrDefault();
+			set => _panelId = value;
+		}
+
+		/// <summary>
+		/// Gets whether a panel id was given, at construction or through <see cref="PanelId"/>.
+		/// </summary>
+		/// <value><c>true</c> if a panel id was given, even if it is 0.</value>
+		public bool HasPanelId => _panelId.HasValue;
 
 		/// <summary>
 		/// Gets the <see cref="EventDeviceType"/> of the device that the event is for.
